When the group message list changes, for example after a message is added or renamed in the configuration window, the panel swaps in a freshly loaded list. The message the operator had picked in the combo box is then probably no longer selected, and Play or Stop silently do nothing until a message is picked again. Every time the panel is loaded again, the selection also jumps back to the first message. The panel should keep the operator's chosen message across list reloads and reloads of the panel. It should fall back to the first message only when the chosen one no longer exists.

Today the nested view model replaces MessageList with a new ObservableCollection built from the database whenever the controller raises OnGroupsMsgUpdate. The combo box is bound to that collection and receives a completely new set of GroupMessage instances. Unless GroupMessage compares equal by value, which I doubt for a plain model class, the previously selected object is not in the new list. The selector then probably clears SelectedItem. Nothing in the control reacts to that. The only code that selects anything is GroupMessagesControl_Loaded, and it sets SelectedIndex to 0 when the list is not empty.

Both click handlers gate on MessageComboBox.SelectedItem being a GroupMessage. After an update the operator can press Play and get no broadcast, no call log entry and no message. The configuration window is opened from this same panel, so editing messages there is exactly what triggers the update. The opposite problem comes from the Loaded handler: a panel that is unloaded and loaded again, for instance when its host switches views, loses a deliberate choice and snaps back to the first message.

What I want is a remembered choice that outlives the collection swap. The choice is restored by identity rather than by object reference. The natural key is GroupMessage.Id, which the stop handler already copies into its clone, so it is the field the rest of the code treats as the message's identity. I compare it with object.Equals, so the code does not depend on whether Id is a number or a string and does not throw on a null Id.

I also considered a SelectedMessage property on the view model that the combo box could bind to. The binding for the combo box lives in markup I would rather leave alone, and the click handlers read MessageComboBox directly anyway. Keeping the logic in the control beside those handlers is the smaller and more honest change. The view model only needs its existing PropertyChanged event, which already fires for MessageList.

The control keeps a field with the last GroupMessage the user had selected, updated from the combo box's SelectionChanged event. A null selection is ignored, because a null selection is what a cleared combo box reports during the swap. Letting it through would erase the very thing I need. When the view model reports a MessageList change, I restore the selection through Dispatcher.BeginInvoke. There are two reasons for deferring. HandleGroupMsgUpdate probably runs on whatever thread the controller raises its event from. The binding also has to push the new collection into the combo box before there is anything to select from.

The restore routine does nothing for an empty list, which keeps the old rule that play and stop send nothing then. Otherwise it looks for an item whose Id equals the remembered one and selects it. Failing that, or when nothing was ever remembered, it selects index 0 as before. GroupMessagesControl_Loaded now calls the same routine. The first load behaves exactly as today, because nothing is remembered yet. Later loads keep the operator's choice.

For an example, suppose the list holds Id 1 "Fire" and Id 2 "Evacuate", and the operator selects "Evacuate". A message with Id 3 is then added from the configuration window. Today the new collection arrives, the combo box ends up with no selection, and Play leaves the group silent. With the change, the deferred restore finds Id 2 in the new items and selects it, so Play broadcasts "Evacuate" with the current repeat settings. If "Evacuate" had been deleted instead, no item matches. The first message, "Fire", is selected and the SelectionChanged hook remembers it from then on.

Edge cases include an update that empties the list. Nothing is selected, and the remembered message is kept, so if a message with the same Id comes back it is picked again. Setting SelectedItem from the restore routine fires SelectionChanged, which just records the same message. The subscription to the view model's PropertyChanged is only made when a group is given, because without one there is no view model, no DataContext and nothing to follow. The parameterless constructor stays as it is, and its comment about not attaching the Loaded handlers remains true. The view model is owned by the control, so the handler it holds creates no lifetime problem.

The comment on HandleGroupMsgUpdate says the bound combo box picks up the new collection. I extend it to say the control then selects the same message again. The comment above the Loaded subscriptions says the first message is selected, and that becomes the previously chosen message or else the first. The remark about an empty list moves into the restore routine together with the check it describes.

A test should pin down four things. After replacing MessageList with fresh instances that contain the same Id, the combo box selects the item with that Id. A list without that Id leads to index 0. An empty list leaves nothing selected and keeps the remembered message for a later update. Loading the control a second time no longer resets a non-first selection to the first message.

@@ -167,7 +167,7 @@
             /// <summary>
             /// Sender and payload are ignored: every update reloads the whole list and replaces
             /// MessageList, which raises a change so the bound combo box picks up the new
-            /// collection.
+            /// collection; the control then selects the same message again by its Id.
             /// </summary>
             private void HandleGroupMsgUpdate(object sender, object msg)
             {
@@ -211,21 +211,71 @@
             if (group != null)
             {
                 _group = group;
-                DataContext = new GroupMessageViewModel(_group);
-            }
-
-            // Loaded handlers run in the order added: the first message is selected, then the
-            // update event is followed.
+                GroupMessageViewModel viewModel = new GroupMessageViewModel(_group);
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                DataContext = viewModel;
+            }
+
+            MessageComboBox.SelectionChanged += MessageComboBox_SelectionChanged;
+
+            // Loaded handlers run in the order added: the previously chosen message (or else the
+            // first one) is selected, then the update event is followed.
             Loaded += GroupMessagesControl_Loaded;
             Loaded += (s, e) => (DataContext as GroupMessageViewModel)?.Follow(true);
             Unloaded += (s, e) => (DataContext as GroupMessageViewModel)?.Follow(false);
         }
 
+        /// <summary>
+        /// Last message the user had selected; it survives the combo box being cleared when the
+        /// list is replaced, so the same message can be selected again afterwards.
+        /// </summary>
+        GroupMessage _lastSelectedMessage;
+
         private void GroupMessagesControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RestoreSelectedMessage();
+        }
+
+        private void MessageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A null selection is what the combo box reports while its items are replaced, so
+            // it does not overwrite the remembered message.
+            if (MessageComboBox.SelectedItem is GroupMessage gm)
+                _lastSelectedMessage = gm;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GroupMessageViewModel.MessageList))
+                return;
+
+            // The update event may arrive off the UI thread, and the binding has to hand the new
+            // collection to the combo box first, so the selection is restored afterwards.
+            Dispatcher.BeginInvoke(new Action(RestoreSelectedMessage));
+        }
+
+        /// <summary>
+        /// Selects the item whose Id matches the last chosen message; if there is none, or it is
+        /// no longer in the list, the first message is selected instead.
+        /// </summary>
+        private void RestoreSelectedMessage()
+        {
             // With an empty list nothing is selected, and play and stop then send nothing.
-            if (MessageComboBox.Items.Count > 0)
-                MessageComboBox.SelectedIndex = 0;
+            if (MessageComboBox.Items.Count == 0)
+                return;
+
+            if (_lastSelectedMessage != null)
+            {
+                GroupMessage match = MessageComboBox.Items.OfType<GroupMessage>()
+                    .FirstOrDefault(m => object.Equals(m.Id, _lastSelectedMessage.Id));
+                if (match != null)
+                {
+                    MessageComboBox.SelectedItem = match;
+                    return;
+                }
+            }
+
+            MessageComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
